When a download fails, its row in the downloads list explains the failure poorly. The status is cut to one line with no way to read the rest, while speed and remaining time still compete for its width. An error detail keeps its muted styling and differs from an ordinary note only by colour. The progress bar looks as if the transfer were still running, and the destination path is cut short. Failed rows should show their status and destination in full, drop speed and remaining time, mark error details by more than colour, and visibly look stopped. Screen readers should get the detail text with the row. Other rows should look as they do today.

The row already receives what it needs to explain a failure: `IsFailed`, `StatusText`, `DetailText` and `DetailIsError` are all bound somewhere in it. The weakness is in presentation. Each of these reaches the screen in a form that loses part of the message, so I treat this as a matter of how the row displays a failure and leave the download item alone.

The status line is the clearest case. Its `TextBlock` has `TextTrimming.CharacterEllipsis` and no wrapping, and nothing on it offers the full text. When `IsFailed` is true it gains the `danger` class, so the text turns into a warning that may end in an ellipsis. For a short state word that is harmless. For a sentence giving a reason, the end of the sentence is often the useful part.

Two remedies suggest themselves: a tooltip holding the full status, or wrapping. The title line uses a tooltip, but for the URL, which is additional information. A failure reason should be readable without hovering, and a tooltip does little for someone on touch or keyboard. I therefore let the status wrap when `IsFailed` is true and keep the single trimmed line in every other state, so running rows do not change height as their status changes.

Speed and remaining time sit in automatic columns of the same grid, so whatever text they hold takes width from the status. Neither figure means anything once the transfer has failed. Hiding both through `!IsFailed` gives that width back and also covers an item that still carries its last speed. The size column stays, because the size remains true after a failure.

The detail message has a different fault. It gets `muted` unconditionally and then `danger` on top whenever `DetailIsError` is true. Both classes are then present, and which colour wins depends on the order of the styles, which this code does not control. Take a detail of "Disk full" with `DetailIsError` true: at present the block carries `small`, `muted` and `danger`. With the two bound to opposite conditions it carries `small` and `danger` only. An ordinary note still carries `small` and `muted`.

Even with the right colour, colour alone separates an error from a note, and not everyone can tell the two apart. I put a small exclamation icon in front of the text when `DetailIsError` is true. I draw it from a geometry held in this class, since I do not want to assume that the shared icon sets contain a suitable shape. It takes its brush from the message's own `Foreground`, so it follows whatever colour the `danger` style gives the text and needs no style of its own.

The icon's spacing needs some care. If the two-column grid used `ColumnSpacing`, the gap would remain even with the icon hidden, and ordinary notes would shift to the right. Putting the gap in the icon's right margin avoids this, because a hidden control takes up no space and its margin goes with it. A normal note therefore starts at the same left edge as before.

The icon's visibility also needs a fallback. `IsVisible` is true by default, so a binding that cannot be resolved would leave an error mark on a row that has no error. Setting `FallbackValue` to false makes the quiet state the default. I leave the existing `HasDetail` condition as it is and only move it from the text to the grid that now contains the text and the icon, so an absent detail still collapses completely.

The progress bar says nothing about failure. With `Percent` at 40 and `IsFailed` true, it is drawn exactly like a running transfer at 40. Under the new binding the same input gives an opacity of 0.4, while any row that has not failed stays at 1.0. I considered a `danger` class on the bar, but that works only if a matching style exists for progress bars, which would still have to be checked. Opacity works without one, and it still shows how far the download got.

The destination line is trimmed in the same way as the status. It matters more after a failure, since a missing folder or a full drive can only be investigated if the user can see which location was meant. It uses the same wrapping rule, keyed to `IsFailed`, so completed and running rows keep their single line.

For assistive technology, the row exposes only `AccessibleName`. Whether that name includes the failure reason depends on the item, and I would rather not rely on it. Binding the automation help text to `DetailText` attaches the explanation to the same element whose name is announced. It carries ordinary notes as well as errors, which seems right, since both are descriptions of the row. I stop short of a live region, because announcing changes unprompted in a list with many downloads could become noisy.

The two boolean mappings, to wrapping and to opacity, are `FuncValueConverter` instances in static fields. They hold no state, so every row can share them, and the only extra import is `Avalonia.Data.Converters`. The alternative is to add properties such as an opacity to the download item, which would push display decisions into a class that should describe a transfer. The page's item template calls `BuildDownloadRow()` once per row, and that call needs no change.

Some limits remain. A very long detail still wraps without a maximum height, as it does now, and I would not cap it here because a cap would bring back the cut-off text. A failed item with no detail shows no icon, since the icon belongs to the detail line. Its status is still marked with `danger` and is now readable in full. If a failed item is resumed and `IsFailed` turns false, every binding on that flag returns to its ordinary value without the row being rebuilt.

A test should build a row against a simple item and check both directions. With `IsFailed` and `DetailIsError` true, the status and destination wrap, speed and remaining time are hidden, the bar's opacity is 0.4, the icon is visible, and the message has `danger` without `muted`. With both false, the wrapping is off, the figures are visible, the opacity is 1.0, the icon is hidden and `muted` is back. Flipping the flags on one live item is worth including, because that is what happens when a user resumes a failed download.

@@ -10,6 +10,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Vallevan.App.Localization;
@@ -20,6 +21,28 @@
 public partial class DownloadsView : UserControl
 {
     /// <summary>
+    /// Lets a line wrap while the download is failed, so that its text can be read to the end.
+    /// In every other state the line stays single and is trimmed.
+    /// </summary>
+    private static readonly FuncValueConverter<bool, TextWrapping> WrapWhenFailed =
+        new(failed => failed ? TextWrapping.Wrap : TextWrapping.NoWrap);
+
+    /// <summary>
+    /// Dims the progress bar of a failed download, so that it does not look like a running one.
+    /// </summary>
+    private static readonly FuncValueConverter<bool, double> DimWhenFailed =
+        new(failed => failed ? 0.4 : 1.0);
+
+    /// <summary>
+    /// A filled circle with an exclamation mark cut out of it, on a 24-unit square. The leading
+    /// F0 selects the even-odd fill rule, which is what leaves the mark open.
+    /// </summary>
+    private static readonly Geometry ErrorMark = Geometry.Parse(
+        "F0 M12,2 A10,10 0 1 1 12,22 A10,10 0 1 1 12,2 Z " +
+        "M11,7 L13,7 L13,13 L11,13 Z " +
+        "M11,15 L13,15 L13,17 L11,17 Z");
+
+    /// <summary>
     /// The row is a two-column Grid. Column 0 (*) holds the stacked text and progress lines and
     /// takes whatever width remains. Column 1 is a fixed 210 units wide for the action buttons.
     /// Nothing shows until a DataContext is assigned, because every binding is relative to it.
@@ -35,6 +58,9 @@
         // Screen readers announce the whole row by the item's AccessibleName, separate from the
         // visible title text.
         row.Bind(AutomationProperties.NameProperty, new Binding("AccessibleName"));
+        // The detail text, which holds the reason when a download fails, goes along as the
+        // description of the same element.
+        row.Bind(AutomationProperties.HelpTextProperty, new Binding("DetailText"));
 
         var info = new StackPanel { Spacing = 3 };
         row.Children.Add(info);
@@ -71,6 +97,8 @@
         // While IsIndeterminate is true the bar shows an ongoing animation and Percent is not
         // drawn. Otherwise Percent should lie in 0–100 to match Minimum and Maximum.
         progress.Bind(ProgressBar.IsIndeterminateProperty, new Binding("IsIndeterminate"));
+        // A failed download keeps its bar, which still tells how far it got, but dimmed.
+        progress.Bind(OpacityProperty, new Binding("IsFailed") { Converter = DimWhenFailed });
         progress.Bind(AutomationProperties.NameProperty, new Binding("Name"));
         info.Children.Add(progress);
 
@@ -82,7 +110,10 @@
         };
         info.Children.Add(details);
 
+        // Trimmed to one line in normal states. A failed status wraps instead, because the end of
+        // the sentence may be the part that explains the failure.
         var status = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        status.Bind(TextBlock.TextWrappingProperty, new Binding("IsFailed") { Converter = WrapWhenFailed });
         status.Classes.Add("small");
         // BindClass adds the "danger" class while IsFailed is true and removes it when it turns
         // false. "accent" follows IsCompleted in the same way on the next line.
@@ -102,6 +133,10 @@
         eta.Classes.Add("small");
         eta.Classes.Add("muted");
         eta.Bind(TextBlock.TextProperty, new Binding("RemainingText"));
+        // Speed and remaining time mean nothing once the download has failed. Hiding them leaves
+        // their width to the status text.
+        speed.Bind(IsVisibleProperty, new Binding("!IsFailed"));
+        eta.Bind(IsVisibleProperty, new Binding("!IsFailed"));
         details.Children.Add(eta);
 
         var size = new TextBlock();
@@ -111,17 +146,12 @@
         size.Bind(TextBlock.TextProperty, new Binding("SizeText"));
         details.Children.Add(size);
 
-        var message = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        message.Classes.Add("small");
-        message.Classes.Add("muted");
-        message.BindClass("danger", new Binding("DetailIsError"), null);
-        message.Bind(TextBlock.TextProperty, new Binding("DetailText"));
-        // Hidden when HasDetail is false, so an empty message takes no vertical space in the
-        // StackPanel.
-        message.Bind(IsVisibleProperty, new Binding("HasDetail"));
-        info.Children.Add(message);
-
+        info.Children.Add(BuildDetailLine());
+
+        // The full location matters when a download fails, for example on a missing folder, so it
+        // wraps under the same condition as the status.
         var destination = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        destination.Bind(TextBlock.TextWrappingProperty, new Binding("IsFailed") { Converter = WrapWhenFailed });
         destination.Classes.Add("small");
         destination.Classes.Add("muted");
         destination.Bind(TextBlock.TextProperty, new Binding("LocationText"));
@@ -151,6 +181,47 @@
     }
 
     /// <summary>
+    /// Builds the line that explains the current state: an ordinary note in muted text, or an
+    /// error in the danger colour with a mark in front, so that the two differ by more than colour.
+    /// </summary>
+    private static Control BuildDetailLine()
+    {
+        var detail = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+        // Hidden when HasDetail is false, so an empty message takes no vertical space in the
+        // StackPanel.
+        detail.Bind(IsVisibleProperty, new Binding("HasDetail"));
+
+        var message = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        Grid.SetColumn(message, 1);
+        message.Classes.Add("small");
+        // Exactly one of the two classes applies, so the error colour never competes with the
+        // muted one.
+        message.BindClass("muted", new Binding("!DetailIsError"), null);
+        message.BindClass("danger", new Binding("DetailIsError"), null);
+        message.Bind(TextBlock.TextProperty, new Binding("DetailText"));
+        detail.Children.Add(message);
+
+        // The gap to the text is the mark's own margin rather than a column spacing, so it
+        // disappears with the mark and an ordinary note keeps its left edge.
+        var mark = new PathIcon
+        {
+            Data = ErrorMark,
+            Width = 14,
+            Height = 14,
+            Margin = new Thickness(0, 1, 6, 0),
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        // Controls are visible by default. The fallback keeps the mark away when the flag cannot
+        // be read.
+        mark.Bind(IsVisibleProperty, new Binding("DetailIsError") { FallbackValue = false });
+        // Follows the colour that the styles give the message.
+        mark.Bind(PathIcon.ForegroundProperty, new Binding("Foreground") { Source = message });
+        detail.Children.Add(mark);
+
+        return detail;
+    }
+
+    /// <summary>
     /// When visibleWhen is null no visibility binding is made, so the button stays visible.
     /// </summary>
     private static Button CreateIconButton(string labelKey, string commandName, Geometry icon, double iconSize, string? visibleWhen)
